The download manager sorting test is hard to read. Every badge threads the state through the reducer by hand, and the downloading and offline lists are checked in a different style at each of the two stages. The test should read as which badges go in and which ids end up in each list, with every present check kept just as strict, so that new statuses are easy to cover.

DownloadManagerSortsToursByStatus begins with a null state and then writes the same assignment six times, each passing state into DownloadManagerState.ReductorTours and storing the result back. Only the badge differs between those lines, yet the badge sits at the far end of each one. The expectations have a similar problem. The first stage compares downloadingNowTours.Keys, sorted, and offlineTours.Keys, unsorted, while the second uses Assert.Empty for one list and Assert.Equal for the other. The two stages ask the same question, but a reader has to work that out.

I want two small helpers beside Badge. AfterTours takes a starting state and any number of badges and folds them through ReductorTours with Aggregate, in argument order. System.Linq is already in use here through OrderBy, so nothing new is needed. I pass a lambda instead of the bare method name so that type inference does not depend on how the reducer is declared. AssertTourLists takes the ids expected in each list and compares both. I keep it specific to these two lists, and leave the ReductorUnavailableTours call and the GetTourDeprecated check in the test, because each occurs once and hiding them would gain nothing.

Order matters in the fold, since the second stage relies on the state left by the first. Aggregate visits badges from left to right and hands each result to the next call, so the reducer receives the same sequence as now. The null start also survives: as the seed it goes straight into the first reducer call, which is what the explicit null variable does today. With Badge(1, Downloading(10, 100, 1024)) as the first argument, the first call is ReductorTours(null, badge 1) under both forms, and badge 2 then meets the state that call returned.

The checks must not get weaker. For the first stage the expected ids are 1 and 2 downloading and 4 offline, and the helper compares exactly those sequences. For the second stage, Assert.Empty on the downloading list becomes a comparison with an empty int array, which fails as soon as any id is left there: if the Crash badge failed to drop tour 2, the keys would be 2 against nothing, and the test would fail just as it does now. Sorting the offline keys is new, but both stages expect a single offline id, so there is no order to lose, and a later case with several ids would not rest on dictionary ordering.

The one cost is that a failed list comparison is raised inside the helper, so the stack trace has to be followed one frame up to see which stage broke. I accept that, as the expected ids differ between the stages and identify it anyway. Named arguments at the calls keep the two arrays from being mixed up, which matters because both have the same type.

@@ -22,6 +22,22 @@
         /// </summary>
         private static TourBadge Badge(int id, TourPersistenceStatus status) =>
             new TourBadge(id, "Tour " + id, "/previews/blank.png", status, new DateTime(2024, 3, 4));
+
+        /// <summary>
+        /// Passes the badges through the download manager reducer one by one, in the given order,
+        /// and returns the final state. The starting state may be null.
+        /// </summary>
+        private static DownloadManagerState AfterTours(DownloadManagerState state, params TourBadge[] badges) =>
+            badges.Aggregate(state, (current, badge) => DownloadManagerState.ReductorTours(current, badge));
+
+        /// <summary>
+        /// Checks that the two lists hold exactly these ids, given in ascending order.
+        /// </summary>
+        private static void AssertTourLists(DownloadManagerState state, int[] downloading, int[] offline)
+        {
+            Assert.Equal(downloading, state.downloadingNowTours.Keys.OrderBy(id => id));
+            Assert.Equal(offline, state.offlineTours.Keys.OrderBy(id => id));
+        }
 
         [Fact]
         public void FolderToursFillInOnceEveryIdHasABadge()
@@ -74,24 +90,23 @@
         [Fact]
         public void DownloadManagerSortsToursByStatus()
         {
-            DownloadManagerState state = null;
             // The reducer starts from null. Downloading tours and Online ones with partial
             // progress (5 of 100) both count as downloading now, a plain Online tour lands in
             // neither list, and Deprecated lands in offline.
-            state = DownloadManagerState.ReductorTours(state, Badge(1, new TourPersistenceStatus.Downloading(10, 100, 1024)));
-            state = DownloadManagerState.ReductorTours(state, Badge(2, new TourPersistenceStatus.Online(5, 100)));
-            state = DownloadManagerState.ReductorTours(state, Badge(3, new TourPersistenceStatus.Online()));
-            state = DownloadManagerState.ReductorTours(state, Badge(4, new TourPersistenceStatus.Deprecated(50, 80, 1024)));
-            Assert.Equal(new[] {1, 2}, state.downloadingNowTours.Keys.OrderBy(id => id));
-            Assert.Equal(new[] {4}, state.offlineTours.Keys);
+            var state = AfterTours(null,
+                Badge(1, new TourPersistenceStatus.Downloading(10, 100, 1024)),
+                Badge(2, new TourPersistenceStatus.Online(5, 100)),
+                Badge(3, new TourPersistenceStatus.Online()),
+                Badge(4, new TourPersistenceStatus.Deprecated(50, 80, 1024)));
+            AssertTourLists(state, downloading: new[] {1, 2}, offline: new[] {4});
 
             // Finishing moves tour 1 to offline, a Crash drops tour 2 from downloading, and
             // marking tour 4 unavailable removes it, so nothing stays deprecated.
-            state = DownloadManagerState.ReductorTours(state, Badge(1, new TourPersistenceStatus.Offline(100, 1024)));
-            state = DownloadManagerState.ReductorTours(state, Badge(2, new TourPersistenceStatus.Crash("disk full", 100)));
+            state = AfterTours(state,
+                Badge(1, new TourPersistenceStatus.Offline(100, 1024)),
+                Badge(2, new TourPersistenceStatus.Crash("disk full", 100)));
             state = DownloadManagerState.ReductorUnavailableTours(state, new TourIsUnavailableForUser(4));
-            Assert.Empty(state.downloadingNowTours);
-            Assert.Equal(new[] {1}, state.offlineTours.Keys);
+            AssertTourLists(state, downloading: new int[0], offline: new[] {1});
             Assert.Empty(state.GetTourDeprecated());
         }
 
